The building bind data can turn experience into an effect level and its level data, but it says nothing about what lies ahead. Anyone wanting to show how close a garrison is to its next effect level must combine the lookups by hand, and asking for the threshold after the last level fails.

Callers should be able to ask for the highest effect level, whether an experience value has reached it, how much experience is still missing, progress through the current level as a fraction, and the next level's data. At the highest level, nothing is missing, progress is full and there is no next data. Existing lookups must keep their results.

The data bag keeps a table of cumulative thresholds, where index i holds the total experience needed for effect level i + 1. GetEffectLevelFromEXP counts how many thresholds an experience value meets, GetExpNeedForEffectLevel goes the other way, and GetTowerBindHeroEffectByExp turns experience directly into level data. All three answer where a value stands now. None of them says how far the next level is or what it brings.

A caller can nearly assemble that answer already: take the level, add one, ask for the threshold and subtract. The trouble is the top of the table. With thresholds 100, 300 and 600, experience 1000 gives level 3, so the caller asks for level 4, which reads index 3 of a three-element array and throws an index error. The array is private, so nothing on the class tells a caller that 3 is the last level.

So the first thing I want public is the size of the ladder. A read-only MaxEffectLevel property that returns the table length is enough, because levels start at one and each index matches exactly one level. I prefer this to exposing the array, which would let outside code change the thresholds and would tie callers to the offset between index and level.

GetEffectLevelFromEXP should use the same property as its loop bound. The value is identical, so every result stays as it is, but the level count and the highest level then rest on one definition. The documented cases still hold: 350 gives 2, 50 gives 0 and 1000 gives 3. Before the thresholds are loaded the property fails on the missing array just as the loop does now, and I leave that alone because an unloaded bag has no meaningful highest level.

On top of that comes a question with a yes or no answer: does this experience already reach the highest effect level? Every other new query branches on it, and a screen probably wants it too, to swap a progress bar for a maximum label. An empty threshold list falls out sensibly, since the level is 0, the maximum is 0, and the answer is yes.

The missing experience is the next threshold minus the current value. For 350 the level is 2, the next threshold is 600, and the answer is 250. For 50 it is 50, and for 1000 it is 0 because no level is left. Exactly on a threshold, say 300, the comparison in the counting loop is inclusive, so the level is already 2 and the distance is a full 300 to the third threshold.

The fraction needs both ends of the current level. For 350 the level runs from 300 to 600, so progress is 50 divided by 300, about 0.17. For 50 the level runs from 0 to 100 and progress is 0.5. Level 0 has no threshold of its own, so it is treated as starting at zero experience. At the highest level I return 1, which reads as a full bar and matches the zero distance. The numerator is cast to float before dividing, otherwise integer division would flatten every unfinished level to 0.

I looked at whether the division can go wrong. The counting stops at the first unmet threshold, so the next threshold is always above the current experience, even in a badly ordered table. Once the experience is also above the start of its level, the span must be positive. The one gap is a value at or below the start, which includes negative experience at level 0, perhaps with a first threshold of 0. Returning 0 for those cases closes it, and a value sitting exactly on a threshold has progress 0 anyway.

For the next level's data I add a sibling of GetTowerBindHeroEffectByExp with the same parameters, so a caller can put current and next effects side by side. It asks GetTowerBindHeroEffectByLevel for one level above the reached one. At the top it returns null itself instead of requesting a rank beyond the table, because how the building data treats such a rank is its own affair and should not decide the result here.

An alternative is to let GetExpNeedForEffectLevel accept a level past the end and return 0 or the last threshold. I reject that because it changes the outcome of an existing call and blurs two different answers: 0 would look like a level that costs nothing, and the last threshold would look like one already paid for. Separate queries keep the old method strict and give the top level an explicit meaning.

Callers of the existing methods see no difference. BattleBuildingManager fetches its green, blue and purple entries through GetTowerBindHeroEffectsGroupByQuality, which has no part in this, and GameData only constructs the bag and loads its text. No new attribute is read, so the data files stay valid. The description at the top of the file should mention the progress queries, since it lists what the lookups offer.

A test should load thresholds 100, 300 and 600 and check the values at 0, 50, 100, 350, 599, 600 and 1000, covering both sides of a boundary and the top. It should also pin a negative value to progress 0, and confirm that the next level's data is that of level 1 for experience 50, of level 3 for 350, and null for 600. Repeating the current level results for the same inputs guards the loop bound.

@@ -2,7 +2,8 @@
  * Loads hero binding effects for buildings and a table of cumulative experience thresholds. It
  * maps experience to an effect level, and an effect level to level data. List elements become
  * BuildingBindHeroData entries, and the Levels element fills effectLevelTable. The lookups chain
- * GetEffectLevelFromEXP into GetTowerBindHeroEffectByLevel.
+ * GetEffectLevelFromEXP into GetTowerBindHeroEffectByLevel. Progress queries on the same table
+ * tell how far an experience value is from the next effect level and which data that level brings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 		/// Index i holds the total experience needed to reach effect level i + 1.
 		/// </summary>
 		private int[] effectLevelTable;
+
+		/// <summary>
+		/// Highest effect level that the loaded thresholds allow.
+		/// </summary>
+		public int MaxEffectLevel
+		{
+			get { return effectLevelTable.Length; }
+		}
 
 		public void LoadFromXML(string pXmlString)
 		{
@@ -80,6 +89,18 @@
 			return GetTowerBindHeroEffectByLevel(pBuildingType, pQuality, GetEffectLevelFromEXP(pExperience));
 		}
 
+		/// <summary>
+		/// Level data one effect level above the one reached, or null at the highest level.
+		/// </summary>
+		public BuildingBindHeroLevelData GetNextTowerBindHeroEffectByExp(int pBuildingType, int pQuality, int pExperience)
+		{
+			if (IsMaxEffectLevel(pExperience))
+			{
+				return null;
+			}
+			return GetTowerBindHeroEffectByLevel(pBuildingType, pQuality, GetEffectLevelFromEXP(pExperience) + 1);
+		}
+
 		public BuildingBindHeroLevelData GetTowerBindHeroEffectByLevel(int pBuildingType, int pQuality, int pEffectLevel)
 		{
 			BuildingBindHeroData buildingBindHeroData = bindHeroDataList.Find((BuildingBindHeroData x) => x.BuildingID == pBuildingType && x.QualityType == pQuality);
@@ -93,11 +114,19 @@
 			int effectLevel = 0;
 			// Counts thresholds met from the start and stops at the first unmet one. With
 			// thresholds 100, 300 and 600, experience 350 gives 2, 50 gives 0 and 1000 gives 3.
-			for (int i = 0; i < effectLevelTable.Length && pExperience >= effectLevelTable[i]; i++)
+			for (int i = 0; i < MaxEffectLevel && pExperience >= effectLevelTable[i]; i++)
 			{
 				effectLevel++;
 			}
 			return effectLevel;
+		}
+
+		/// <summary>
+		/// True when no further effect level can be reached from this experience.
+		/// </summary>
+		public bool IsMaxEffectLevel(int pExperience)
+		{
+			return GetEffectLevelFromEXP(pExperience) >= MaxEffectLevel;
 		}
 
 		public int GetExpNeedForEffectLevel(int pEffectLevel)
@@ -109,5 +138,40 @@
 			// Inverse lookup on the same table: with the thresholds above, level 2 needs 300.
 			return effectLevelTable[pEffectLevel - 1];
 		}
+
+		/// <summary>
+		/// Experience still missing for the next effect level, or 0 at the highest level.
+		/// </summary>
+		public int GetExpToNextEffectLevel(int pExperience)
+		{
+			if (IsMaxEffectLevel(pExperience))
+			{
+				return 0;
+			}
+			// With the thresholds above, experience 350 is 250 short of level 3.
+			return GetExpNeedForEffectLevel(GetEffectLevelFromEXP(pExperience) + 1) - pExperience;
+		}
+
+		/// <summary>
+		/// Progress through the current effect level from 0 to 1, always 1 at the highest level.
+		/// </summary>
+		public float GetEffectLevelProgress(int pExperience)
+		{
+			if (IsMaxEffectLevel(pExperience))
+			{
+				return 1f;
+			}
+			int effectLevel = GetEffectLevelFromEXP(pExperience);
+			// Effect level 0 starts at zero experience.
+			int levelStart = GetExpNeedForEffectLevel(effectLevel);
+			int nextLevelStart = GetExpNeedForEffectLevel(effectLevel + 1);
+			// Also covers negative experience. Past this check the span below is positive,
+			// because the next threshold is always above pExperience.
+			if (pExperience <= levelStart)
+			{
+				return 0f;
+			}
+			return (float)(pExperience - levelStart) / (nextLevelStart - levelStart);
+		}
 	}
 }
